When committing an invoice fails part-way, the caller gets only a false flag and the number 2. That is the same answer whether the commit procedure, the reading of its results, the snapshot or the final transaction commit went wrong, and the exception text is lost. The procedure's own error code is returned in the same number, so a 2 is not even proof of a rollback. Callers should be able to tell from the returned object whether the commit was rolled back, at which stage it failed and with what message. Existing return values must stay as they are.

The commit branch opens its own connection, begins a transaction and runs its work inside a try block. The catch block takes any exception, rolls back, sets bReturn to false and iReturn to 2, and stops there. The exception is caught without even a variable name, so its type and message are gone once the handler ends. The existing comment admits as much: the value is the same whether the commit, the snapshot or the output conversion failed.

That matters because these failures call for different responses. If the commit procedure itself throws, the invoice data is the likely place to look. If the snapshot throws, the invoice was probably fine and only the snapshot needs attention. If the outputs cannot be converted, the procedure returned something this class does not expect. Today all three look identical, and finding out which one happened means reproducing the failure against the database.

There is a second, subtler problem. On the normal path iReturn is filled with Convert.ToInt16 of the bError output. Nothing in these lines stops the procedure from returning 2 there. In that case no exception is thrown, the snapshot runs and the transaction commits, yet the caller sees the same iReturn as after a rollback. bReturn does not settle it, since it comes from bAllowOverRide and can also be false on the normal path.

I want the returned object to carry two more facts: the stage that threw, and the message of the exception. A small enum fits the stage, because the branch has a fixed sequence: execute the commit procedure, copy its results, save the snapshot, commit the transaction. I add None as the first member, so it is the value an instance has when nothing failed. The class already holds an enum as a managed property for its command type, so a second one follows the same registration pattern.

The obvious alternative is to rethrow after the rollback. The factories call DataPortal_Execute directly, so the exception would reach the caller intact. But anyone who currently checks iReturn for 2 would suddenly face an exception instead of a result, and that is a break I don't want. Giving each stage its own iReturn number is no better: it changes the 2 that callers may test for, and those numbers share a range with whatever the procedure reports in bError.

I also considered storing the whole exception on the object. The class is marked serializable, and its state lives in managed fields, so a plain string is the safer thing to carry. The message is enough for diagnosis together with the stage. I keep the setters of both properties private, because only the commit branch has any business assigning them, unlike the inputs that the factories fill.

To know the stage inside the catch block, I keep a local variable declared just before the try and move it forward as the branch progresses. It starts at RunCommit, becomes ReadCommitResult before the output values are read, SaveSnapshot before the snapshot command is prepared, and CommitTransaction just before tx.Commit. Separate try blocks for each stage would give the same answer, but they would repeat the rollback several times and make it easier to miss one. With a single handler the rollback stays in one place.

Take a run where the commit procedure returns invoice number "1001" and bError 0, and the snapshot then throws with the message "Timeout expired". Under the present lines the caller receives sReturn "1001", bReturn false and iReturn 2. Under the new lines those three values are unchanged, and CommitFailedStep is SaveSnapshot while CommitFailureMessage is "Timeout expired". The number in sReturn belongs to work that was undone, and now there is an unambiguous way to see that.

Now take bError 40000. That does not fit in a short, so Convert.ToInt16 throws OverflowException and the handler sets iReturn to 2; the new stage value is ReadCommitResult. Compare that with bError 2 and a snapshot that succeeds: iReturn is again 2, but the transaction commits and CommitFailedStep stays None. The two cases share an iReturn today and become distinguishable. None therefore says only that no stage threw. A non-zero code from the procedure is still reported through iReturn, and I spell that out in the documentation of the factory.

Some failures stay outside this reporting. Opening the connection and beginning the transaction both happen before the try, so their exceptions go straight to the caller as they do now. If tx.Rollback itself throws, which is conceivable when tx.Commit has already failed on a broken connection, that exception also escapes and no result object comes back. I leave both alone, since in neither case is a caller handed a misleading result.

Two comments need to follow the code. The one in the catch block says the caller learns of the failure only through bReturn and iReturn, which stops being true. The one above the reading of sReturn tells the reader to check iReturn first; given the overlap with bError, the failed stage is the reliable thing to check, so I point there instead. I leave sReturn itself uncleared after a rollback, because blanking it would alter a result that someone may already display.

A test should pin down one failure per stage and assert both the new values and the old ones: bReturn false and iReturn 2 in every case. It should also cover a clean commit, where the stage is None, and a procedure that returns bError 2 without throwing, where the stage is None as well although iReturn is 2. That last case is the one most easily broken by a later simplification. Forcing these failures probably needs a test database with substitute procedures, because the branch casts to a SqlConnection and so can't run on a simple fake.

@@ -80,6 +80,23 @@
         }
 
         /// <summary>
+        /// The steps of the CommitInvoice branch that can fail and be rolled back, in the order
+        /// they run. None is the default, so it is also what every other operation reports.
+        /// </summary>
+        public enum CommitInvoiceStep
+        {
+            None,
+            // Invoice_CommitInvoice is prepared and executed.
+            RunCommit,
+            // The output values of Invoice_CommitInvoice are copied to the return properties.
+            ReadCommitResult,
+            // SaveInvoiceSnapShotXml is prepared and executed.
+            SaveSnapshot,
+            // The transaction around both procedures is committed.
+            CommitTransaction
+        }
+
+        /// <summary>
         /// This is private, so only the factory methods choose the operation. It is held through
         /// ReadProperty and LoadProperty like the other inputs, so it travels with the object's
         /// managed field data.
@@ -190,6 +207,33 @@
         }
 
         public static readonly PropertyInfo<string> sReturnProperty = RegisterProperty<string>(c => c.sReturn);
+
+
+        /// <summary>
+        /// This is set only by the CommitInvoice branch, to the step that threw before the rollback.
+        /// It stays None when the transaction was committed, even if the procedure reported an
+        /// error code of its own in iReturn.
+        /// </summary>
+        public CommitInvoiceStep CommitFailedStep
+        {
+            get { return ReadProperty(CommitFailedStepProperty); }
+            private set { LoadProperty(CommitFailedStepProperty, value); }
+        }
+
+        public static readonly PropertyInfo<CommitInvoiceStep> CommitFailedStepProperty = RegisterProperty<CommitInvoiceStep>(c => c.CommitFailedStep);
+
+
+        /// <summary>
+        /// The message of the exception that made CommitInvoice roll back. It is meant for
+        /// diagnosis and has a meaning only when CommitFailedStep is not None.
+        /// </summary>
+        public string CommitFailureMessage
+        {
+            get { return ReadProperty(CommitFailureMessageProperty); }
+            private set { LoadProperty(CommitFailureMessageProperty, value); }
+        }
+
+        public static readonly PropertyInfo<string> CommitFailureMessageProperty = RegisterProperty<string>(c => c.CommitFailureMessage);
 
 
 
@@ -475,6 +519,12 @@
             return cmd;
         }
 
+        /// <summary>
+        /// After return, CommitFailedStep tells whether the work was rolled back. If it is None,
+        /// the transaction was committed and iReturn holds the procedure's own error code. Any
+        /// other value names the step that threw; bReturn is then false, iReturn is 2 and
+        /// CommitFailureMessage holds the exception's message.
+        /// </summary>
         public static UpdateStatusCommand CommitInvoice(Guid invoiceId)
         {
             if (!UpdateStatusCommand.CanExecuteCommand())
@@ -757,6 +807,10 @@
                         // in the snapshot also undoes the invoice commit.
                         DbTransaction tx = conn.BeginTransaction();
 
+                        // This moves forward as the branch progresses, so that the catch block
+                        // knows which step threw.
+                        var commitStep = CommitInvoiceStep.RunCommit;
+
                         try
                         {
                             using (var cmd = CPUtilities.GetStoredProcCommand(db, "Invoice_CommitInvoice"))
@@ -779,9 +833,11 @@
                                 db.AddOutParameter(cmd, "@bError", DbType.Int32, 10);
 
                                 cmd.ExecuteNonQuery();
+                                commitStep = CommitInvoiceStep.ReadCommitResult;
                                 // The number comes back before the transaction commits. If a later
                                 // step fails, sReturn still holds this value even though the
-                                // commit is rolled back, so iReturn must be checked first.
+                                // commit is rolled back, so CommitFailedStep must be checked
+                                // first.
                                 sReturn = db.GetParameterValue(cmd, "sInvNumber").ToString();
                                 bReturn = Convert.ToBoolean(db.GetParameterValue(cmd, "bAllowOverRide"));
                                 // Convert.ToInt16 throws OverflowException for a value outside
@@ -790,6 +846,7 @@
                                 iReturn = Convert.ToInt16(db.GetParameterValue(cmd, "bError"));
                               }
 
+                            commitStep = CommitInvoiceStep.SaveSnapshot;
                             // The snapshot runs on the same connection and transaction after
                             // Invoice_CommitInvoice, so it sees that procedure's uncommitted
                             // changes.
@@ -806,16 +863,19 @@
 
                             // The commit happens only after both procedures succeed. Any exception
                             // before this point skips it and goes to the rollback.
+                            commitStep = CommitInvoiceStep.CommitTransaction;
                             tx.Commit();
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            // The exception is not rethrown. The caller learns about the failure
-                            // only through bReturn being false and iReturn being 2, the same value
-                            // whether the commit, the snapshot or the output conversion failed.
+                            // The exception is not rethrown. bReturn is false and iReturn is 2
+                            // whichever step failed; CommitFailedStep and CommitFailureMessage
+                            // tell the caller which step threw and why.
                             tx.Rollback();
                             bReturn = false;
                             iReturn = 2;
+                            CommitFailedStep = commitStep;
+                            CommitFailureMessage = ex.Message;
                         }
 
 
